The shared text gradient colors grow every time the Statics component wakes up. Reloading a scene, or having a second instance, leaves the static lists holding the same inspector colors several times over, so anything that uses their length or order gets a different gradient than was set up. However often the component wakes, each list should hold one set of colors. An instance with no colors assigned must not empty them.

gradientText and lightGradientText are static lists created once by their field initializers, so they survive scene loads. Awake, on the other hand, runs for every component instance, and it walks gradientText_Loc and lightGradientText_Loc, calling Add for each color without ever emptying the target. The assignments just above it do not have this problem: thunderLightCurveStatic and freezeSlowdownFactor are simply overwritten, so a second Awake is harmless for them. Only the two lists accumulate.

With gradientText_Loc set to red, yellow, blue, the first Awake leaves gradientText with those three entries. After a scene reload brings in a fresh instance with the same colors, the present loops leave red, yellow, blue, red, yellow, blue, and a third wake gives nine entries. A consumer that spreads the list across a piece of text, or picks an index from Count, would then probably draw a repeated gradient instead of the one chosen in the inspector. With the new behaviour the list is emptied before it is filled, so it holds three entries after the first wake, the second and any later one.

I clear and refill the existing list objects rather than assigning new ones. Other scripts may keep a reference to gradientText, and replacing the object would leave them reading a stale copy. Skipping the fill whenever the list already has entries would also stop the growth, but then the first instance would win for the whole run, and a scene with different colors could never apply them. Letting the latest instance win matches how the neighbouring curve and slowdown statics already behave. Both lists need identical treatment, so I put it in one small private helper, RefillColors, instead of writing the same steps twice.

The case that needs care is an instance whose color array is empty. Today such an instance adds nothing and the list keeps what it had. A plain clear would turn that into a wipe, so the helper returns early when source.Length is 0 and leaves the target alone. If gradientText holds red, yellow, blue and the waking instance has no colors, it still holds those three afterwards. The two arrays are judged separately, so an instance with only light gradient colors replaces only that list. An unassigned null array still fails in Awake as it does with the foreach, and I am leaving that as it is. The comments on the lists and in Awake describe appending, so they have to change too.

One visible consequence is that colors another script added to these lists at runtime are dropped at the next wake with a non-empty array; whether anything does that still has to be checked. A test should call Awake twice on instances with the same colors and expect the count and order of a single set, then wake one with different colors and expect only those, and finally wake one with empty arrays and expect no change. It should also hold the list reference across the calls to confirm that it remains the same object.

@@ -95,7 +95,9 @@
 	public static bool bugJumping;
 	public static GameObject nodeStretched;
 	/// <summary>
-	/// These static lists outlive scene loads, and Awake appends to them without clearing them.
+	/// These static lists outlive scene loads. Awake refills them in place from the inspector
+	/// colors, so they hold the set of the last instance that had any colors assigned, and
+	/// references to the lists stay valid.
 	/// </summary>
 	public static List<Color> gradientText = new List<Color>();
 	public static List<Color> lightGradientText = new List<Color>();
@@ -185,15 +187,26 @@
 		smoothCurve = smoothCurve_;
 		thunderLightCurveStatic = thunderLightCurve;
 		freezeSlowdownFactor = freezeSlowdownFactorLoc;
-		// This appends rather than replaces, so a second Statics instance or a reloaded scene adds
-		// another copy of every inspector color to the shared list.
-		foreach (Color val in gradientText_Loc)
+		// The lists are replaced rather than appended to, so a second Statics instance or a
+		// reloaded scene does not add another copy of every inspector color.
+		RefillColors(gradientText, gradientText_Loc);
+		RefillColors(lightGradientText, lightGradientText_Loc);
+	}
+
+	/// <summary>
+	/// Makes target hold exactly the colors of source, in the same order. An empty source leaves
+	/// target as it is, so an instance without colors does not wipe the shared list.
+	/// </summary>
+	private static void RefillColors (List<Color> target, Color[] source)
+	{
+		if (source.Length == 0)
 		{
-			gradientText.Add(val);
+			return;
 		}
-		foreach (Color val2 in lightGradientText_Loc)
+		target.Clear();
+		foreach (Color val in source)
 		{
-			lightGradientText.Add(val2);
+			target.Add(val);
 		}
 	}
 }
